A message box that offers buttons and also has a timeout closes silently when the time runs out, so the code that asked the question never learns that nobody answered. Callers should be able to choose an answer that is reported for the player when time expires, delivered exactly as a click would deliver it and never twice. Boxes with a plain timeout must behave as they do now.

When the timer armed by SetTimeout fires, OnWindow just calls Close(). The callback is only invoked further down, where a clicked button's text is wrapped in a Result together with args. So a box with both buttons and a timeout has two endings, and only one of them reaches the caller. Code that shows a question and waits for the callback is left hanging if the player walks away.

The caller has to say what expiry means, because the box cannot guess which button is the safe one. Picking the first or last entry of btns would be a hidden convention, and calling the callback with a null result on every timeout would surprise handlers that expect a button's text. I prefer a second SetTimeout that also takes the text to report. The existing one-argument form forwards null, which means "close without reporting". ArenaUI chains SetTimeout(30*1000) onto a "Processing..." box, and that call still compiles and still only closes the box.

Take a box with the buttons "Yes" and "No", a callback, and a timeout of 10000. Under the present code, expiry closes it and the callback hears nothing. With "No" given as the timeout answer, the callback receives a Result whose result is "No" and whose args are the ones the box was created with, and then the box closes. With plain SetTimeout(10000), timeoutResult is null, so the timer branch reaches the same Close() as today and the rest of OnWindow carries on drawing.

The risk is a double answer. The timer check comes before the buttons are handled, and the method carries on after Close(), so a click handled in the same pass would report a second time. After reporting a timeout answer I therefore return at once. The reverse order matters too: if a closed box still gets another pass after a click, which I have not ruled out, an armed timer could fire then. Both endings go through one small method, Answer, which disarms the timer before it invokes the callback and closes the box. The order stays callback first, then Close(), so a handler runs at the same point as it does for a click. The btn=null assignment goes away, since btn is a local that is not needed after the answer is delivered.

The text does not have to match a button, so a box without buttons can use this as well, and a null callback still simply closes the box. A test should pin down that expiry with an answer calls the callback once with that text and the original args, that plain expiry never calls it, that a click before expiry yields only the clicked text, and that calling the one-argument form later clears an answer set earlier. I take it that Logic() returns true once the interval has elapsed, as the present check implies.

@@ -20,6 +20,8 @@
 	private object args;
 	
 	private Core.Timer timeout;
+	// Answer reported when the timeout expires; null closes the box without reporting.
+	private string timeoutResult;
 
 	public class Result
 	{
@@ -84,8 +86,25 @@
 	
 	public void SetTimeout(int timeout)
 	{
+		SetTimeout(timeout,null);
+	}
+	/// <summary>
+	/// Closes the box after the timeout and passes timeoutResult to the callback, as if a button
+	/// with that text had been clicked. With null the box closes without calling the callback.
+	/// </summary>
+	public void SetTimeout(int timeout,string timeoutResult)
+	{
+		this.timeoutResult=timeoutResult;
 		this.timeout = new Core.Timer(timeout, 1);
 		this.timeout.Start();
+	}
+	
+	private void Answer(string result)
+	{
+		// Disarmed first, so an expiring timer cannot report a second answer.
+		timeout=null;
+		if(callback!=null)callback(new Result(result,args));
+		Close();
 	}
 	
 	protected override void OnWindow (bool enabled)
@@ -94,6 +113,12 @@
 		
 		if(timeout!=null&&timeout.Logic())
 		{
+			if(timeoutResult!=null)
+			{
+				// Skip the buttons: a click in this same pass would answer twice.
+				Answer(timeoutResult);
+				return;
+			}
 			Close();
 		}
 		
@@ -133,9 +158,7 @@
 			
 			if(btn!=null)
 			{
-				if(callback!=null)callback(new Result(btn,args));
-				btn=null;
-				Close();
+				Answer(btn);
 			}
 		}
 	}
